A progress page whose work cannot say how much is left has no proper display today. If the page's Minimum and Maximum are equal, or Maximum is below Minimum, the bar shows no real fraction. From the first progress report it sits full while the work is still running. That looks like the work is done when it is not. Such pages should show the usual GTK activity mode instead: the bar pulses while the work runs. It should go back to a normal fraction if the work later reports a usable range. When the work ends, the bar should show full, or empty if the user cancelled.

The panel fills its progress bar in `UpdateProgress`. It takes `range = Maximum - Minimum` and sets `Fraction` to 1.0 when `Progress >= range`. Otherwise it sets `Progress / range`. The comment above that block admits that a range of zero always gives 1.0. With Minimum 0 and Maximum 0, the first report with Progress 0 fills the bar, and it stays full for the whole run. An inverted range, such as Minimum 5 and Maximum 0, gives a negative `range`. Any non-negative Progress is at least that, so the bar is full there too.

A page author who does not know how long the work takes has no other choice than to leave the range empty. So "I cannot measure this" and "this is finished" look the same on screen. GTK already has a display for this case: `ProgressBar.Pulse` switches the bar into activity mode, with a small block moving back and forth. A range of zero or less is the signal I will use, because it needs no new property on the page. A page that already sets a real range keeps its current behaviour.

Calling `Pulse` only from `UpdateProgress` is not enough. A worker that cannot measure its progress may not report anything for a long time, and then the bar would stand still. So the bar needs a main-loop timer while it is in activity mode. I will use `GLib.Timeout.Add` with a handler that pulses the bar and returns true to keep running. The timer's id goes in a new field on the panel, where zero means "not pulsing". To stop, `GLib.Source.Remove` is called with that id and the field is reset to zero. Gtk# is built on glib-sharp, so that assembly is probably already referenced wherever this library builds. I will write the calls fully qualified, as `global::GLib`, to match the `global::Gtk` style of the file, so no using line is needed.

All pulse state is touched only on the GTK thread. `PageDisplayed` runs there. The bodies of `UpdateProgress` and `FinishWork` are queued with `Gtk.Application.Invoke`, and the timer callback runs on the main loop. So the id field needs no lock. The reads of `Minimum`, `Maximum` and `Progress` stay inside the existing `lock (LockObject)`, as they are now.

Where does activity mode start? If it waited for the first `UpdateProgress`, a silent worker would show a still, empty bar. So `PageDisplayed` decides at once from `page.Minimum` and `page.Maximum`. If their difference is zero or less, it starts pulsing. Otherwise it stops any pulsing left from an earlier display of the page. This fits the existing rule that one run's state never carries into the next display. Starting always stops first, so showing the page twice never leaves two timers running. `StartPulsing` also pulses once right away, so the bar moves at once and not only after the first interval.

`UpdateProgress` then handles both modes. When the range is zero or less and the bar is already pulsing, each report pulses it once more, so a busy worker also moves the bar between ticks. When the range is zero or less and the bar is not pulsing, it starts pulsing, but only if the work has neither completed nor been cancelled. That covers a worker that drops its range to zero partway through. The guard stops a late report from restarting the timer after the run has ended. When the range is positive, the bar leaves activity mode and the old fraction logic runs unchanged. So a worker that learns its total only after starting moves from pulsing to a real fraction. The label code below keeps calling `ProgressFormattingFunc` with the same three values in both modes. The comment about a zero range becomes false and has to be rewritten.

`FinishWork` must end activity mode, or the bar would keep pulsing over a finished page. After it sets `workCompleted`, I stop the timer if it is running. I then set `Fraction` to 1.0 when the user did not cancel, and to 0.0 when they did. The code there already ignores the `completed` argument and tells the page about `workCanceled`. I follow the same flag so the bar agrees with what the page is told. A determinate bar is not touched in `FinishWork`: it keeps whatever the last report set, as today.

Teardown needs care. A running GLib timeout keeps a delegate to the panel, so the main loop would keep calling `Pulse` on a widget the wizard has thrown away. `FinalizePage` already unhooks the controller events before the base cleanup. It is the natural place to call `StopPulsing` as well. For that reason `StopPulsing` is public within the private nested class. The outer factory can reach it, and nothing outside the factory can. The comment in `FinalizePage` needs one more sentence to say so.

I also set `PulseStep` once in `InitializeWidget`. The timer fires every 100 milliseconds, and a step of 0.05 moves the block evenly across the bar. Both values are private constants beside the new field. `InitializeWidget` runs for both constructors, so the raw-pointer panel also gets the step, though it never pulses without a page.

I looked at other designs. An explicit "indeterminate" flag on `ProgressPage` would be clearer for page authors. But the page type lives elsewhere, and an empty range already means exactly that here. Another idea was to simply not set `Fraction` when the range is empty. That would leave the bar empty and still, which says "nothing happening" as wrongly as a full bar says "done". A pulse driven only by reports, with no timer, fails for the silent worker, which is the very case that needs this.

Edge cases. Cancelling keeps the bar pulsing until `FinishWork` runs. That suits the wait while the worker stops, and `LeavingPage` needs no change. If `GLib.Source.Remove` is called for a timer that has already been removed, that cannot happen, because the id is zeroed at the same moment. The tick callback also returns false if it ever runs with the id at zero. Determinate pages see no difference except that `PageDisplayed` and each progress report call `StopPulsing`, which does nothing when the id is zero.

Two examples. Minimum 10, Maximum 110, Progress 25 gives a range of 100 and a fraction of 0.25, today and after the change; no timer is started. Minimum 0, Maximum 0, Progress 0 today gives a full bar from the first report until the end. After the change the bar pulses from the moment the page is shown, pulses once more at each report, and is set to 1.0 when the work finishes without cancellation, or to 0.0 if the user cancelled.

A test should show the page with an empty range and check that a timer id is held and that it is cleared after `FinishWork`. It should check the final fraction for the completed and cancelled cases. It should check that a report with a positive range stops pulsing and sets the exact fraction. It should check that a report with an empty range arriving after completion does not restart the timer. Finally, `FinalizePage` should leave no timer behind.

@@ -58,6 +58,21 @@
 			private ProgressController progressController;
 
 			/// <summary>
+			/// Interval, in milliseconds, between two pulses of the progress bar when the page has no usable range.
+			/// </summary>
+			private const uint PulseIntervalMilliseconds = 100;
+
+			/// <summary>
+			/// Fraction of the progress bar that the pulsing block moves at each pulse.
+			/// </summary>
+			private const double PulseStepFraction = 0.05;
+
+			/// <summary>
+			/// Identifier of the main loop timer that pulses the progress bar, or zero when the bar is not pulsing.
+			/// </summary>
+			private uint pulseTimerId;
+
+			/// <summary>
 			/// Initializes a new instance of the <see cref="ProgressPageGuiFactory{TSettings}.ProgressPanel"/> class.
 			/// </summary>
 			/// <param name = "page">The page that the instance will display.</param>
@@ -113,6 +128,8 @@
 				alMessage.Child = lMessage;
 				GtkUtilities.AttachInCell(this, alMessage, 0, 0, GtkUtilities.AllAttachOptions,
 				                          global::Gtk.AttachOptions.Fill | global::Gtk.AttachOptions.Shrink);
+				// In activity mode the block moves by this fraction of the bar at each pulse.
+				pbProgress.PulseStep = PulseStepFraction;
 				GtkUtilities.AttachInCell(this, pbProgress, 0, 1, GtkUtilities.AllAttachOptions,
 				                          global::Gtk.AttachOptions.Fill | global::Gtk.AttachOptions.Shrink);
 				// Both fields are reset here so that a page without details leaves them null,
@@ -163,6 +180,12 @@
 				// UI thread as soon as the process begins.
 				workCanceled = false;
 				workCompleted = false;
+				// A page whose range is empty or inverted cannot report a meaningful fraction, so the
+				// bar pulses until the work reports a usable range or finishes.
+				if (page.Maximum - page.Minimum <= 0)
+					{ StartPulsing(); }
+				else
+					{ StopPulsing(); }
 				progressController.StartProcess();
 			}
 
@@ -185,6 +208,49 @@
 				// The controller is dropped even when leaving was refused, so a second LeavingPage
 				// call before FinishWork runs would dereference null.
 				progressController = null;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the progress bar is currently pulsing.
+			/// </summary>
+			private bool IsPulsing
+			{
+				get { return pulseTimerId != 0; }
+			}
+
+			/// <summary>
+			/// Switches the progress bar to activity mode, in which it pulses at a fixed interval instead of
+			/// showing a fraction. Must be called on the GTK thread.
+			/// </summary>
+			private void StartPulsing()
+			{
+				StopPulsing();
+				pbProgress.Pulse();
+				pulseTimerId = global::GLib.Timeout.Add(PulseIntervalMilliseconds, PulseTick);
+			}
+
+			/// <summary>
+			/// Stops the pulsing of the progress bar, if it is pulsing. Must be called on the GTK thread.
+			/// </summary>
+			public void StopPulsing()
+			{
+				if (pulseTimerId != 0)
+				{
+					global::GLib.Source.Remove(pulseTimerId);
+					pulseTimerId = 0;
+				}
+			}
+
+			/// <summary>
+			/// Called by the main loop timer to move the pulsing block of the progress bar.
+			/// </summary>
+			/// <returns><c>true</c> to keep the timer running, <c>false</c> to remove it.</returns>
+			private bool PulseTick()
+			{
+				if (pulseTimerId == 0)
+					{ return false; }
+				pbProgress.Pulse();
+				return true;
 			}
 
 			/// <summary>
@@ -268,14 +334,28 @@
 
 							// Progress is compared with the width of the range. For example, with
 							// Minimum 10, Maximum 110 and Progress 25 the fraction is 0.25, and
-							// values at or above 100 are clamped to 1.0. A range of zero always
-							// gives 1.0, because any Progress of 0 or more is at least the range.
+							// values at or above 100 are clamped to 1.0. A range of zero or less
+							// has no meaningful fraction, so the bar pulses instead; each report
+							// also moves the pulse along, even between timer ticks.
 							int range = Maximum - Minimum;
-							if (Progress >= range)
-								{ owner.pbProgress.Fraction = 1.0; }
+							if (range <= 0)
+							{
+								if (owner.IsPulsing)
+									{ owner.pbProgress.Pulse(); }
+								else if (!owner.workCompleted && !owner.workCanceled)
+									{ owner.StartPulsing(); }
+							}
 							else
 							{
-								owner.pbProgress.Fraction = (double)Progress / (double)range;
+								// The work has reported a usable range, so the bar leaves activity
+								// mode and shows the fraction from now on.
+								owner.StopPulsing();
+								if (Progress >= range)
+									{ owner.pbProgress.Fraction = 1.0; }
+								else
+								{
+									owner.pbProgress.Fraction = (double)Progress / (double)range;
+								}
 							}
 
 							// Display the progress percentage if required and possible.
@@ -307,6 +387,13 @@
 					global::Gtk.Application.Invoke (delegate(object source, EventArgs e) {
 						if (!owner.workCanceled)
 							{ owner.workCompleted = true; }
+						// A pulsing bar stops once the work is over; it is shown full when the user
+						// did not cancel the work and empty when the user did.
+						if (owner.IsPulsing)
+						{
+							owner.StopPulsing();
+							owner.pbProgress.Fraction = owner.workCanceled ? 0.0 : 1.0;
+						}
 						// The page is told whether the user cancelled, whatever value the
 						// completed argument carries.
 						owner.page.CompleteWork(wizardController, owner.workCanceled);
@@ -357,10 +444,12 @@
 		protected override void FinalizePage(IWizardController<TSettings> controller, global::Gtk.Widget gui)
 		{
 			// Handlers are removed before the base cleanup, so no page event can reach the panel
-			// while it is being torn down.
+			// while it is being torn down. The pulse timer is stopped as well, because the main loop
+			// would otherwise keep calling into the discarded panel.
 			ProgressPanel panel = (ProgressPanel)gui;
 			controller.PageShown -= panel.PageDisplayed;
 			controller.LeavingPage -= panel.LeavingPage;
+			panel.StopPulsing();
 			base.FinalizePage(controller, gui);
 		}
 	}
